Permission items give views ready-made text for the platform, the type and the validity period, but nothing for the counts, so a view has to assemble those itself. There is also no single text describing a whole item for places with room for only one string, such as a tooltip or a narrow row.

Please provide a bindable text for the counts, current over total, such as 3/10. Also provide a bindable one-line summary: platform, type, period, then the counts marked 数量, separated by "，". Parts without a label are left out with no stray separator. The existing texts must stay as they are.

The class exists so that views can bind to text instead of raw codes, and its opening comment lists what that text is drawn from: platform code, permission type and dates. The counts are missing from that list. CountCurrent and CountTotal come from the base item, yet a view that wants them side by side has to bind twice or do its own formatting. That is the first gap, and it sits squarely in what this class is for.

The second gap is that the texts only come separately. A tooltip or a narrow row that accepts one string has to glue the platform, the type and the period together, and it soon meets the blank cases. An unknown platform code yields an empty string, and so does a type other than 1 or 2. Naive concatenation then leaves a separator at the front or two in a row. The knowledge of which texts can be blank lives here, so the joining belongs here too.

I add two get-only properties, VCount and VSummary, following the V prefix that VPlatform and VPType already use. Get-only properties suit this better than a method, because a view can bind to them directly in the same way as the others. Widening DateInterval or VPType to carry the extra information would be shorter, but any view already bound to those would suddenly show different text. The existing three therefore return exactly what they return now.

VCount is CountCurrent, a slash and CountTotal. I deliberately give zero no special meaning. A total of 0 might stand for no limit or for nothing granted, and nothing in this class settles that, so inventing a word for it would risk a wrong statement on screen. 0/0 is plain but honest. String concatenation also means I need no assumption about the exact numeric type of the two counts, which are probably integers.

VSummary builds on the finished display texts and not on the raw codes. If it switched on Platform and PType again, the labels would exist twice and could drift apart. Reading VPlatform, VPType, DateInterval and VCount keeps a single source for each wording, so a label added later for a new platform code turns up in the summary without further work. A small private helper takes each text and keeps it only when it is not empty, and the join then places separators between real parts only.

Inside the summary the counts need a marker. A bare 3/10 right after a date range could easily be read as another date, so the summary puts 数量 in front of it. VCount itself stays without the marker, since a column or a label beside it normally says what the numbers are. The word is neutral on purpose: it claims neither that the counts are used up nor that they are left over.

Take an item with type 1, dates 2018-08-01 and 2018-08-31, and counts 3 and 10. Today VPType gives 试用 and DateInterval gives 2018-08-01至2018-08-31, while the counts have no text at all. With the new properties VCount gives 3/10, and VSummary gives the platform label, if the code has one, followed by 试用，2018-08-01至2018-08-31，数量3/10.

Now take platform code 9, type 2, and counts 5 and 20. VPlatform is blank, as it is now, and DateInterval is 永久有效 because type 2 ignores its dates. VSummary becomes 付费，永久有效，数量5/20, with no leading separator. If the type is unknown as well, say 7, the summary starts with the date range, because every type except 2 takes that branch. It can never be empty, since the period and the counts always contribute something.

Some comments have to keep up. The opening description must mention the counts and the joined line, and the note about an unknown platform showing blank should say that the summary skips it. Callers need no change: the permission list creates an AccPerItemExpand and calls CopyFromItem on it, and the new properties read from the item whenever they are asked. One thing still has to be checked: a grid that generates its columns automatically would pick up two extra ones.

A test should pin down the order of the parts and the exact text for a fully labelled item, then the same with an unknown platform, an unknown type, and both at once, checking that no separator is doubled or left at the start. It should also fix 0/0 for zero counts and 永久有效 inside the summary for type 2. Finally it should assert that VPlatform, VPType and DateInterval give the same strings as before for those items.

@@ -1,9 +1,11 @@
 /*
  * Extends a permission item with read-only display strings taken from its platform code,
- * permission type and dates, so views can bind to text instead of raw codes. CopyFromItem fills an
+ * permission type, dates and counts, so views can bind to text instead of raw codes. A summary
+ * joins these texts into one line for places with room for a single string. CopyFromItem fills an
  * instance field by field from a plain permission item, so the display properties also work on
  * data that arrives as the base type.
  */
+using System.Collections.Generic;
 using Jwsem.MainSDK.V2.MyModels.Per;
 using Jwsem.MainSDK.V2;
 
@@ -22,7 +24,8 @@
             get 
             {
                 // Codes 0 to 4 map to fixed labels, and any other code yields an empty string, so
-                // an unknown platform shows blank instead of failing.
+                // an unknown platform shows blank instead of failing, and VSummary leaves that
+                // part out.
                 switch(base.Platform)
                 {   
                     case 0:
@@ -62,6 +65,18 @@
         }
 
         /// <summary>
+        /// 数量显示，格式为：当前/总数
+        /// </summary>
+        public string VCount
+        {
+            get
+            {
+                // Both numbers are shown as stored, zeros included, such as 3/10 or 0/0.
+                return base.CountCurrent + "/" + base.CountTotal;
+            }
+        }
+
+        /// <summary>
         /// 时间段显示
         /// </summary>
         public string DateInterval
@@ -75,6 +90,39 @@
                 else
                     return base.BDate.ToString("yyyy-MM-dd") + "至" + base.EDate.ToString("yyyy-MM-dd");
             }
+        }
+
+        /// <summary>
+        /// 摘要各部分之间的分隔符
+        /// </summary>
+        private const string SummarySeparator = "，";
+
+        /// <summary>
+        /// 单行摘要，依次为平台、类型、时间段、数量
+        /// </summary>
+        public string VSummary
+        {
+            get
+            {
+                // Built from the display texts above, so every label is defined only once. The
+                // counts get a prefix here because bare numbers after a date range are unclear.
+                List<string> parts = new List<string>();
+                AddPart(parts, this.VPlatform);
+                AddPart(parts, this.VPType);
+                AddPart(parts, this.DateInterval);
+                AddPart(parts, "数量" + this.VCount);
+                return string.Join(SummarySeparator, parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to the summary parts, skipping blank ones so that an unknown platform or
+        /// type leaves no stray separator.
+        /// </summary>
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                parts.Add(text);
         }
 
         /// <summary>
